The cloud platform pops and comes back with no trace of it anywhere except the sound and particles. When tuning the arena it is hard to tell how long a cloud actually lasted before popping, or when it came back. This matters because its lifetime depends on how often players alert it and on how often it is updated, not on wall time. Debug output should record each pop and each return, with the cloud's position, how many alerts the pop took and how many updates it lived.

The cloud's life is driven by one integer, `disappearTimer`. While it is alive, each alert from a standing player adds 16, and each update with no alert takes 8 back off. The cloud pops once the timer reaches `CLOUD_DISAPPEARS_AFTER`, which is 3500. Popping sets the timer to `-CLOUD_STAY_DEAD_TIME`. After that the dead countdown climbs by elapsed milliseconds until `Update` clamps it at 0. Nothing records any of this. The only signs are the sounds and particles at the pop, and `IsSolid` flipping back, which the arena reads only to decide whether to draw the cloud. Because alerts and decay are counted per call rather than per millisecond, the real lifetime depends on frame rate and on when alerts arrive. That is exactly what someone tuning the arena needs to see.

I want two debug messages, one at the pop and one at the return. I also need two counters for the life that just ended: alerts taken and updates run while the cloud was alive. I use `System.Diagnostics.Debug.WriteLine` with a fully qualified name, so no new import is needed and the output drops out of release builds. I considered logging on every alert or every update. That would flood the output many times per second while someone stands on the cloud, so I keep to the two transitions. The counters sit beside `Update` under their own "Diagnostics" header, so they stay apart from the gameplay fields. None of the public surface changes. `IsSolid`, `Update` and `AlertCloud_PlayerIsStandingOnYou` behave exactly as they do now.

`alertsThisLife` goes up only inside the branch that already requires `disappearTimer >= 0 && disappearTimer < CLOUD_DISAPPEARS_AFTER`, so alerts received while the cloud is dead are not counted. `updatesThisLife` goes up at the top of `Update` only when the timer is not negative. That means the update which brings the cloud back is not counted, and counting starts with the next one. Both counters reset when the dead countdown reaches 0, right after the "back" message is written. The pop message is written before the timer is overwritten, and it prints the dead time from the constant, so it shows the configured 6000 ms. The factory probably calls `Update(new GameTime())` once at creation, so the first life's update count includes that call. This is harmless but worth knowing when reading the first pop.

For a fresh cloud at 0 that is alerted with no decay in between, the pop needs 219 alerts, because 218 × 16 = 3488 is still below 3500 and 219 × 16 = 3504 is not. Today that gives only the pop sounds and particles. With the new lines it also prints "[Cloud] Popped at X …, Y … after 219 alerts over N updates; dead for 6000 ms." Here N depends on how the player's alerts interleave with updates. If decay slips in between alerts, both counts grow past 219, and that gap is the thing worth watching.

A test should pin down three things. First, 219 consecutive alerts on a fresh cloud pop it, and `IsSolid` turns false. Second, alerts while dead leave the alert count untouched. Third, feeding at least 6000 ms of elapsed time through `Update` restores `IsSolid`, resets both counts to zero, and writes exactly one "back" message.

@@ -34,17 +34,34 @@
 		public BlockingVolume_SemiSolid_Cloud() : base() { }
 		//===============================================================
 		
+		//     Diagnostics
+		
+		int alertsThisLife = 0;  //Alerts taken since the cloud last (re)appeared.
+		int updatesThisLife = 0; //Updates run while alive since the cloud last (re)appeared.
+		
+		//===============================================================
+		
 		/// <summary>
 		/// Update the cloud - advance its timer (or start up again)
 		/// </summary>
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
 		{
+			if (disappearTimer >= 0) updatesThisLife++;
+			
 			// A negative timer is the dead countdown, and it rises by the elapsed milliseconds
 			// until it is clamped at 0.
 			if (disappearTimer < 0)
 			{
 				disappearTimer += gameTime.ElapsedGameTime.Milliseconds;
-				if (disappearTimer >= 0) disappearTimer = 0;
+				if (disappearTimer >= 0)
+				{
+					disappearTimer = 0;
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"[Cloud] Back at X {0}..{1}, Y {2}; counts reset.",
+						this.MinX, this.MaxX, Center.Y));
+					alertsThisLife = 0;
+					updatesThisLife = 0;
+				}
 			}
 			else if (!alertedThisFrame) //If no alert has pinged this frame, tick the timer back down.
 			{
@@ -70,9 +87,13 @@
 			if (disappearTimer >= 0 && disappearTimer < CLOUD_DISAPPEARS_AFTER)
 			{
 				// At 16 per alert it takes 219 alerts (3500 / 16 ≈ 218.75) to pop a fresh cloud.
+				alertsThisLife++;
 				disappearTimer += 16; //Double the Time Reclaimed...
 				if (disappearTimer >= CLOUD_DISAPPEARS_AFTER) //... when a player is standing.
 				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"[Cloud] Popped at X {0}..{1}, Y {2} after {3} alerts over {4} updates; dead for {5} ms.",
+						this.MinX, this.MaxX, Center.Y, alertsThisLife, updatesThisLife, CLOUD_STAY_DEAD_TIME));
 					disappearTimer = -CLOUD_STAY_DEAD_TIME;
 					MIRIZOAudioEngine.GetInstance().PlaySound("arena_guppy_pop");
 					MIRIZOAudioEngine.GetInstance().PlaySound("arena_guppy_pop2");
